The partial layout action only counts nodes that sit directly on the diagram. When the user has selected something inside a node, that selection is silently ignored, so picking an inner node in each of two top-level nodes does not make the layout available at all.

A selected nested node, at any depth, should stand for the top-level node that contains it, both when deciding whether the action is offered and when laying out. Each top-level node should count once, however many of its inner nodes are selected. Links stay ignored, and a selected node without a parent should simply be left out.

The list of nodes to lay out comes from filterDiagramNodes, which walks the selected elements and keeps an element only when it is an IDiagramNode and node.Parent.Parent is null. That condition describes a node lying directly on the diagram: its parent is the root, and the root has no parent. Everything else is dropped, including any node that sits inside another node.

That is reasonable for links, which have no position of their own to lay out, but it is awkward for nested nodes. A user who has clicked something inside a box has quite clearly pointed at that box, yet the action behaves as if nothing were selected there. Because IsApplicable asks for items.Count > 1 on the same filtered list, the effect is not just an incomplete layout; often the action is not offered at all.

Take two top-level nodes A and B, with a nested node a1 directly in A and b1 directly in B, and a selection of a1 and b1. Today a1.Parent is A and A.Parent is the root, which is not null, so a1 is dropped, and b1 goes the same way. The list is empty, the count is 0 and IsApplicable returns false. With the new lines a1 resolves to A and b1 to B, the count is 2 and the action is offered; Apply then passes A and B to partialLayout.

I could instead hand the nested nodes themselves to partialLayout and let it arrange them within their containers. I decide against that. The class summary speaks of top level nodes, the present filter goes out of its way to admit nothing else, and I have no evidence that the drawing can arrange children inside a container. Resolving upwards keeps what partialLayout receives of the same sort as now: only nodes whose grandparent is null.

The climb goes into a small helper, findTopLevelNode. It starts from the selected node and returns it as soon as current.Parent.Parent is null, so a top-level node resolves to itself on the first pass. Otherwise it moves to the parent and tries again. A loop rather than a single step matters because containers can be nested: if m sits in K and K sits in the top-level P, then m has to resolve to P, not K.

The step upwards uses current.Parent as IDiagramNode, the same kind of cast the filter already applies to the selected elements. If some container along the way turns out not to be an IDiagramNode, the cast gives null, the loop ends and the helper returns null, so the selected node is dropped just as it is today. I prefer that to guessing at a top-level node through an element type the method does not otherwise deal with. Whether such intermediate containers really occur in these diagrams still has to be checked against a live one.

Once several selected elements can map to one node, duplicates become possible, which they effectively are not now. If a1 and a2 both sit in A and both are selected, a naive version would add A twice, the count would be 2 and the action would be offered for a single box. Checking result.Contains before adding keeps the list to distinct nodes, so this selection gives 1 and IsApplicable returns false. The same check covers A selected together with its own a1. ArrayList.Contains is a linear search, but a selection is probably small, and the list keeps the order of first appearance, which a Hashtable would not.

That check relies on Parent returning an object equal to the one held in the selection for the same node. It is probably so, since elements of one diagram are normally shared objects, but it is an assumption worth confirming, because otherwise A plus a1 would count as two.

There is also a mismatch around nodes without a parent. The comment in the filter says it keeps only nodes whose Parent is set, but the condition dereferences node.Parent without testing it, so a parentless node would raise a NullReferenceException rather than be dropped. The helper has to test Parent at each step anyway, and it returns null in that case, so such a node is now left out, which is what the comment already promises.

One difference shows up in selections that already work. With A and C selected plus b1 inside B, today only A and C are laid out; now B joins them. That follows directly from letting an inner selection speak for its container, and it is the consistent reading. Selections made only of top-level nodes and links give the same list in the same order, and a node plus a link still counts as 1.

The names and comments should follow the new meaning. filterDiagramNodes no longer merely filters, so it becomes collectTopLevelNodes; it is private, so the rename stays inside the class. In Apply the local called selection now holds nodes the user may not have selected, so I call it topLevelNodes. The condition there stays as it is, so a single resolved node is still passed to partialLayout. An extension provider creates this action from an action initializer, and nothing about that needs to change.

Tests should pin down the mapping more than the layout itself: two nested nodes in different top-level nodes give two entries, two in the same one give one, a node nested two levels down resolves to the outermost container, and a top-level node with its own child gives one entry. Beyond those, a link or a parentless node should contribute nothing, and a selection of top-level nodes alone should come back unchanged and in order.

@@ -1,7 +1,10 @@
 /*
- * Lays out the selected top-level nodes of a diagram with the drawing's partialLayout call.
+ * Lays out top-level nodes of a diagram with the drawing's partialLayout call. A selected
+ * top-level node stands for itself; a selected node nested inside another one, at any depth,
+ * stands for the top-level node that contains it.
  * IsApplicable and Apply both build the node list with elementsToProcess, which reads the
- * diagram's current selection and passes it through filterDiagramNodes. The action is offered only
+ * diagram's current selection and passes it through collectTopLevelNodes. Each top-level node is
+ * listed once, however many of its nested nodes are selected. The action is offered only
  * for two or more such nodes, but Apply itself runs for one or more. Apply shows a wait cursor on
  * the active view while the layout runs, and it logs exceptions instead of throwing them.
  */
@@ -22,7 +25,8 @@
 namespace Elrevia.Together.Diagram.Basics.Actions
 {
    /// <summary>
-   /// Layouts the top level nodes of the active diagram.
+   /// Layouts the selected top level nodes of the active diagram.
+   /// A selected nested node counts as the top level node that contains it.
    /// </summary>
    internal class PartialLayoutAction : BaseDiagramAction
    {
@@ -39,8 +43,10 @@
          if (!base.IsApplicable(context))
             return false;
          // The selection is read again on every call, so the answer follows the current selection.
-         // For example, one selected node plus one selected link filters down to a count of 1, and
-         // the method returns false.
+         // For example, one selected node plus one selected link comes down to a count of 1, and
+         // the method returns false. Two nested nodes of the same top-level node also count as 1,
+         // while nested nodes of two different top-level nodes count as 2, and the method returns
+         // true.
          ICollection items = this.elementsToProcess(context.Diagram);
          return items != null && items.Count > 1;
       }
@@ -60,12 +66,13 @@
                   diagramView.Cursor = Cursors.WaitCursor;
                }
 
-               ICollection selection = this.elementsToProcess(context.Diagram);
-               // Skips partialLayout when the filtered list is null (no diagram in the context) or
+               // May hold nodes that are not selected themselves but contain a selected node.
+               ICollection topLevelNodes = this.elementsToProcess(context.Diagram);
+               // Skips partialLayout when the node list is null (no diagram in the context) or
                // empty.
-               if (selection != null && selection.Count > 0)
+               if (topLevelNodes != null && topLevelNodes.Count > 0)
                {
-                  diagramDrawing.partialLayout(selection);
+                  diagramDrawing.partialLayout(topLevelNodes);
                }
 
                if (diagramView != null)
@@ -89,9 +96,11 @@
          // Looks up the diagram object for the model collection and reads its selected elements
          // through the IDiagramSelection interface.
          IDiagramSelection diagramSelection = DiagramManagerAccess.Manager.getDiagram(diagram) as IDiagramSelection;
-         return filterDiagramNodes(diagramSelection.SelectedDiagramElements);
+         return collectTopLevelNodes(diagramSelection.SelectedDiagramElements);
       }
-      private static ICollection filterDiagramNodes(ICollection elements)
+      // Maps the elements to the top-level nodes they belong to. The result keeps the order in
+      // which the top-level nodes are first met and holds no node twice.
+      private static ICollection collectTopLevelNodes(ICollection elements)
       {
          if (elements == null)
             return null;
@@ -99,16 +108,31 @@
          ArrayList result = new ArrayList();
          foreach (IDiagramElement element in elements)
          {
-            IDiagramNode node = element as IDiagramNode;
-            // Keeps only IDiagramNode entries whose Parent is set and whose Parent.Parent is null.
-            // Links and other non-node elements are dropped. A non-null input always gives a new
-            // list, which may be empty.
-            if (node != null && node.Parent.Parent == null)
+            // Links and other non-node elements have no top-level node and are dropped. A non-null
+            // input always gives a new list, which may be empty.
+            IDiagramNode topLevelNode = findTopLevelNode(element as IDiagramNode);
+            // Several selected elements can lead to the same top-level node.
+            if (topLevelNode != null && !result.Contains(topLevelNode))
             {
-               result.Add(element);
+               result.Add(topLevelNode);
             }
          }
          return result;
       }
+      // Climbs from the node to the one whose Parent is set and whose Parent.Parent is null. A
+      // top-level node is returned as it is. Returns null when the node is null, has no parent, or
+      // is nested in something that is not an IDiagramNode.
+      private static IDiagramNode findTopLevelNode(IDiagramNode node)
+      {
+         IDiagramNode current = node;
+         while (current != null && current.Parent != null)
+         {
+            if (current.Parent.Parent == null)
+               return current;
+
+            current = current.Parent as IDiagramNode;
+         }
+         return null;
+      }
    }
 }
